The shared-dependency test only unloads the two effects in the order they were saved, so a dependency wrongly tied to the last-saved effect would still pass. Cover both unload orders, and keep a failing order from leaving its bundles registered for later tests.

The test saves `fx_a` and then `fx_b` under `effect/fx`, both with `effect/mats` as their dependency, and then unloads them in that same order. After the first unload it expects the shared bundle to be alive, and after the second it expects it to be gone. The claim is that the dependency lives as long as anyone uses it, yet only one sequence backs it up.

The gap shows with a concrete mistake. Suppose the bookkeeping let the effect saved last own the shared bundle. Today's sequence unloads `fx_a`, finds `shared` still loaded, unloads `fx_b`, finds it gone, and passes. With `fx_b` going first, the bundle would vanish while `fx_a` still needs it, and the `shared != null` check would fail. So I want the same body run for the pair `fx_a`, `fx_b` and for the pair `fx_b`, `fx_a`. The saves stay in their fixed order, because it is the relation between save order and unload order that matters. A theory with two data rows fits better than a second copy of the test: the expectations are identical, and a failure names the order that broke.

Running the body twice makes the cleanup matter more. `UnLoadSomeAssetBundle` is now the last statement, so a failed assertion skips it, and `Singleton<UnLoadAssetBundle>` probably carries the leftover entries into the next case. That could make the second order fail only because the first did. Putting the assertions in a `try` and the cleanup in its `finally` keeps the cases independent, and a passing run still does the same calls in the same sequence.

Each case loads `effect/mats.unity3d` again. That should be fine since the preceding case ends with the bundle unloaded, but it has to be checked by running both rows together. I expect the reversed order to hold already; if it does not, the fault lies in the unloading code and the check should stay as strict as it is.

@@ -73,20 +73,28 @@
         }
 
         // Two effects of one bundle share a dependency bundle: unloading the first effect keeps the
-        // shared bundle loaded for the second, and unloading the second unloads it.
-        [Fact]
-        public void ASharedDependencyStaysLoadedWhileAnotherAssetUsesIt()
+        // shared bundle loaded for the second, and unloading the second unloads it, whichever was saved first.
+        [Theory]
+        [InlineData("fx_a", "fx_b")]
+        [InlineData("fx_b", "fx_a")]
+        public void ASharedDependencyStaysLoadedWhileAnotherAssetUsesIt(string _first, string _second)
         {
             UnLoadAssetBundle bundles = Singleton<UnLoadAssetBundle>.Instance;
             AssetBundle shared = AssetBundle.LoadFromFile("effect/mats.unity3d");
             bundles.saveLocalAssetBundle("effect/fx", "fx_a", "effect/mats", shared);
             bundles.saveLocalAssetBundle("effect/fx", "fx_b", "effect/mats", shared);
 
-            bundles.UnLoadOneAssetBundle("effect/fx", "fx_a", true);
-            Assert.True(shared != null);
-            bundles.UnLoadOneAssetBundle("effect/fx", "fx_b", true);
-            Assert.True(shared == null);
-            bundles.UnLoadSomeAssetBundle("effect/fx", true);
+            try
+            {
+                bundles.UnLoadOneAssetBundle("effect/fx", _first, true);
+                Assert.True(shared != null);
+                bundles.UnLoadOneAssetBundle("effect/fx", _second, true);
+                Assert.True(shared == null);
+            }
+            finally
+            {
+                bundles.UnLoadSomeAssetBundle("effect/fx", true);
+            }
         }
 
         // With the bundles shipped as they are (not as .7z archives), a loading priority's bundle
